A catalogue meta field can belong to several meta classes, but the print check only looks at the content type of the first owning class. If the printing attribute sits on the same-named property of another owner, the field is reported as not meant for print. Callers should be able to ask for every owning class to be checked, while the current behaviour stays the default.

When the printing channel is on, IsPrintingChannelProperty loads a single content type from metaField.OwnerMetaClassIdList[0]. It walks that type's property definitions for one whose Name equals the field name exactly. The first such definition that has a property model decides the result through TryGetSingleAttribute. Any other owning meta class is never consulted. For a field shared between classes, the answer therefore depends on which class happens to come first in the list, not on whether any owner marks the property for print.

I want to let a caller ask for all owners to be checked, without changing what existing callers get. An optional trailing parameter, searchAllOwnerClasses, defaulting to false, fits. C# allows an optional parameter after an out parameter, so present call sites keep compiling and keep their meaning. I keep the default path literally indexing OwnerMetaClassIdList[0]. An empty list then still fails the way it does now, instead of quietly returning false. In the opt-in path I enumerate the whole list through Cast<object>(). That works whether the list is an array or another enumerable of ids, and calling ToString on the boxed id gives the same key string the repository receives today. This needs a using for System.Linq. Both paths then feed one loop over owner ids, so the property matching is not duplicated.

Inside each content type the rule stays as it is: exact, case-sensitive name match, and the first match with a model settles that class. The difference is what happens when that match lacks the attribute. I break out to the next owner rather than returning false. I return true as soon as any owner's match carries a single PrintingPropertyAttribute, and return false only after all requested owners are exhausted. With the flag off there is just one owner, so breaking and then falling through to the final return false gives exactly the old result. The header comment and the inline comment about using only the first owner both become inaccurate and need rewording.

Take a field named "Description" owned by meta classes 12 and 15. Class 12's Description property has no printing attribute, and class 15's does. Today the call returns false with printingProperty null. With the flag left at its default it still returns false. With searchAllOwnerClasses set to true it returns true, and printingProperty holds the attribute from class 15's property model. If only class 12 exists in the list, both modes return false.

Tests should pin down several things. The default call must still return true with a null attribute when the channel is off. It must still consult only the first owner. With the flag set, a later owner's attribute must be found, and the first owner carrying the attribute must win when several do. The flag must return false when no owner carries it. An owner whose content type cannot be loaded must simply be skipped in the searching mode.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a catalogue meta field is meant for print. With the printing channel switched
- * off, every field passes. Otherwise the field's content type is loaded and its same-named
- * property is found, and the answer is whether that property's model carries a single
+ * off, every field passes. Otherwise the content type of the field's first owning meta class is
+ * loaded (or, on request, that of each owning meta class in turn) and its same-named property is
+ * found, and the answer is whether that property's model carries a single
  * PrintingPropertyAttribute, which is handed back through the out parameter.
  */
 namespace RenleRa.InDesignIntegration.Extensions {
+	using System.Linq;
 	using EPiServer.DataAbstraction;
 	using EPiServer.DataAbstraction.RuntimeModel;
 	using EPiServer.ServiceLocation;
@@ -15,7 +17,7 @@
 	public static class MetaFieldExtension
     {
 
-        public static bool IsPrintingChannelProperty(this MetaField metaField, out PrintingPropertyAttribute printingProperty)
+        public static bool IsPrintingChannelProperty(this MetaField metaField, out PrintingPropertyAttribute printingProperty, bool searchAllOwnerClasses = false)
         {
             printingProperty = null;
             if (!AppConfig.Instance.EnablePrintingChannel)
@@ -27,22 +29,35 @@
             var contentTypeRepo = ServiceLocator.Current.GetInstance<IContentTypeRepository>();
             var propertyDefinitionRepo = ServiceLocator.Current.GetInstance<IPropertyDefinitionRepository>();
 
-            // Only the first owning meta class is used, and the list must hold at least one.
-            var contentType = contentTypeRepo.Load(metaField.OwnerMetaClassIdList[0].ToString());
+            // By default only the first owning meta class is used, and the list must hold at least
+            // one. When searchAllOwnerClasses is set, every owning meta class is tried in list order
+            // and the first one whose matching property carries the attribute decides.
+            var ownerClassIds = searchAllOwnerClasses
+                ? metaField.OwnerMetaClassIdList.Cast<object>()
+                : new object[] { metaField.OwnerMetaClassIdList[0] };
 
-            if (contentType != null)
+            foreach (var ownerClassId in ownerClassIds)
             {
-                foreach (var item in contentType.PropertyDefinitions)
+                var contentType = contentTypeRepo.Load(ownerClassId.ToString());
+
+                if (contentType != null)
                 {
-                    var propDef = item.CreateWritableClone();
-                    // The name match is exact and case-sensitive, and the first match that has a
-                    // property model decides the result.
-                    if (propDef != null && propDef.Name.Equals(metaField.Name))
+                    foreach (var item in contentType.PropertyDefinitions)
                     {
-                        var propDefModel = ServiceLocator.Current.GetInstance<ContentTypeModelRepository>().GetPropertyModel(propDef.ContentTypeID, propDef);
-                        if (propDefModel != null)
+                        var propDef = item.CreateWritableClone();
+                        // The name match is exact and case-sensitive, and within one content type the
+                        // first match that has a property model decides for that owning class.
+                        if (propDef != null && propDef.Name.Equals(metaField.Name))
                         {
-                            return propDefModel.Attributes.TryGetSingleAttribute(out printingProperty);
+                            var propDefModel = ServiceLocator.Current.GetInstance<ContentTypeModelRepository>().GetPropertyModel(propDef.ContentTypeID, propDef);
+                            if (propDefModel != null)
+                            {
+                                if (propDefModel.Attributes.TryGetSingleAttribute(out printingProperty))
+                                {
+                                    return true;
+                                }
+                                break;
+                            }
                         }
                     }
                 }
